The shop tests only ever complete a purchase of the vial, whose cost uses a single herb. No test buys an item through the shop whose cost spans several herbs. So nothing checks that a multi-herb cost such as the beetroot's is accepted when the player holds exactly enough, that every herb is deducted, and that each herb counter on screen updates afterwards.

Today the only successful buy in this class is the vial in the first test. It costs {1,0,0}, so the shop touches Herb1 alone and only the H1 and Resource texts are checked. The beetroot appears only as the item that cannot be bought. The multi-herb deduction is covered solely by `HerbCostsCompareEachHerb`, which calls `SpendResources` on the progress object directly and never goes through the shop, its hold handling or its currency texts. A shop that checked the cost correctly but refreshed only the first currency text, or spent only one herb of a mixed cost, would pass every current test.

I want one more `[Fact]` that buys the beetroot with exactly its cost. It gives Herb2 two and Herb3 one, then opens the shop. One DPadRight tap moves from the vial to the beetroot, and the test checks the banner shows the buy text "交易" in blue. A `Hold` of 1.1 s, the length the helper's comment gives as enough to buy, should then add one beetroot. The three counters are the point of the case. With the present lines there is no such run at all. With the new test, the herbs start at {0,2,1} and the texts at "0","2","1". After the buy the herb group reads {0,0,0} and all three texts read "0". Having exactly the cost, with nothing spare, also pins the boundary: a shop that compared with a strict greater-than would refuse this buy.

Comparing three texts one by one would repeat `Text(shop, "H1")` three times before and three times after, so I add a small helper next to `Text`. It returns the H1, H2 and H3 texts as an array, which lets each check be a single `Assert.Equal` against an array, matching how the herb group is already compared. I keep `Text` as it is, since the other tests use it.

The new test follows the cleanup pattern of the other shop tests. It closes the menu through `MenuManager`, waits 0.2 s for the closing dialogue, and stops the rig's executor, so the shared singletons are left as the next test in the "Game" collection expects. The constructor already zeroes resources and items, so the herbs added here do not leak. I do not assert the beetroot's name or any purchase sound, because neither is fixed by the fixture. I also leave out the "Resource" text: from the vial case I cannot tell whether it shows a total or a single herb.

The vial stays selected first and cannot be bought here, since Herb1 is 0. That is fine, because the test acts only after moving to the beetroot, and the banner check right after the tap confirms the selection really moved before the hold starts.

@@ -114,6 +114,14 @@
         }
 
         /// <summary>
+        /// The three herb counters H1, H2 and H3, in herb order.
+        /// </summary>
+        private static string[] Herbs(AstridsShop shop)
+        {
+            return new[] { Text(shop, "H1"), Text(shop, "H2"), Text(shop, "H3") };
+        }
+
+        /// <summary>
         /// The extra frame after the release lets the release be handled. A 1.1 s hold is long
         /// enough to buy: 0.5 s + 0.6 s bought the vial, while 0.3 s did not.
         /// </summary>
@@ -189,6 +197,33 @@
             Assert.True(menus.GetMenu(typeof(HUDManager)).gameObject.activeSelf);
             Stage.Seconds(0.1f);
             Assert.Equal("AnimateIn", DialogueRig.State(DialogueRig.PanelOf("Astrid")));
+            rig.executor.Stop();
+        }
+
+        [Fact]
+        public void BuyingTheBeetrootSpendsEveryHerbInItsCost()
+        {
+            using Stage stage = new Stage();
+            DialogueRig rig = new DialogueRig(stage);
+            // Exactly the beetroot's cost of {0,2,1}, so nothing is left after the buy.
+            m_progress.AddResource(LootSystem.ResourceType.Herb2, 2);
+            m_progress.AddResource(LootSystem.ResourceType.Herb3, 1);
+            AstridsShop shop = Shop(stage);
+            Singleton<MenuManager>.Instance.OpenMenu(typeof(AstridsShop));
+            Stage.Frames(1);
+            Assert.Equal(new[] { "0", "2", "1" }, Herbs(shop));
+
+            // One tap moves from the vial to the beetroot, which the player can afford.
+            stage.Tap(InputActionTagIndex.DPadRight);
+            Assert.Equal("交易", Text(shop, "CanBuy"));
+            Assert.Equal(Color.blue, shop.transform.Find("Banner").GetComponent<Image>().color);
+            Hold(stage, 1.1f);
+            // Both herbs in the cost are spent and every counter shows the new total.
+            Assert.Equal(1, m_progress.GetItemCount(ItemType.Beetroot));
+            Assert.Equal(new[] { 0, 0, 0 }, m_progress.GetResourcesInGroup(LootSystem.ResourceGroupType.HerbType));
+            Assert.Equal(new[] { "0", "0", "0" }, Herbs(shop));
+            Singleton<MenuManager>.Instance.CloseMenu(shop);
+            Stage.Seconds(0.2f);
             rig.executor.Stop();
         }
 
